An EXEC argument records how it is passed only as a bare number: 2 when the source says OUT, 4 when it says OUTPUT. Anyone asking whether an argument returns a value must know both numbers, and the keyword itself is lost, so its spelling and place in the script cannot be recovered. We want the argument to say directly whether it is an output argument, to give back the keyword it was read with, and to offer public names for the modes. Assigning a different mode must forget a keyword that no longer applies. Existing mode numbers and keyword matching stay as they are.

The node reduces the trailing keyword of an EXEC argument to an integer. In the three-argument init, a token reading "out" in any case sets parameterMode to 2, a token reading "output" sets it to 4, and any other text leaves the field alone. After that the local st goes out of scope and nothing refers to the token any more. The only thing a caller can get at is getParameterMode, which returns the number.

That leaves two gaps. The first is meaning: in T-SQL, OUT and OUTPUT are two spellings of the same thing, yet here they become different numbers, and neither number has a name anywhere near the field. Code that tests for 2 alone is wrong for half of the valid scripts, and it looks perfectly reasonable while being wrong. The node is the place that assigns the two values, so it should also be the place that answers whether the argument passes a value back.

The second gap is the source keyword. A number can tell OUT from OUTPUT, but it cannot tell "Output" from "OUTPUT", and it carries nothing that leads back to the spot in the script. The token is already in hand at the moment the mode is decided, so keeping a reference costs one field. A tool that highlights or rewrites the keyword needs exactly that object.

The tempting shortcut is to collapse the two spellings into one value, which would make a single comparison enough. I reject it because getParameterMode is public and somebody may already compare against 4 or 2. Turning the integer into an enum has the same trouble, since it would change the type of both getParameterMode and setParameterMode. So I keep the numbers and give them names: PARAMETER_MODE_NONE is 0, PARAMETER_MODE_OUT is 2 and PARAMETER_MODE_OUTPUT is 4. As int constants they fit the existing getter and setter without any conversion.

On top of the names I add isOutputParameter, which is true for the OUT and OUTPUT modes and false for everything else. I considered defining it as any nonzero mode, but setParameterMode takes an arbitrary int, and claiming that an unknown number means output would be a guess. If other code assigns some further value with an output meaning, that has to be checked separately; within this node only 2 and 4 are ever assigned from a keyword.

For the token I want one simple rule: if getParameterModeToken returns something, it is the keyword that the current mode was read from. That decides what to do with an unrecognised token. Storing it would let the node hold a word that has nothing to do with its mode, for instance a mode of 2 set earlier next to an unrelated word. So mode and token are assigned together, only when the text is recognised, and otherwise both stay as they were. This matches how the mode already behaves for other text.

To assign both in one place I pull the text comparison out into a small private static helper, modeOfKeyword, which returns the mode for a keyword or PARAMETER_MODE_NONE. The comparison still uses OrdinalIgnoreCase against the same two words, so what is recognised does not move. Without the helper, each branch would need its own token assignment, and a later spelling could easily be added with one of the two forgotten.

The setter is the other way for the rule to break. If a parsed argument with the keyword OUT is given mode 4, the token still says OUT and is now misleading. Therefore setParameterMode drops the token when the new value differs from the present one. When the value is the same, the token still describes it, and throwing it away would lose information for no reason, so it is kept. The comparison has to come before the field is assigned, otherwise it would never see a difference.

Take an argument whose third init argument is a token reading "Output". Under the present lines getParameterMode returns 4, and that is all that can be learned. Under the new lines it still returns 4, isOutputParameter returns true and getParameterModeToken returns that very token, with its mixed case intact. If setParameterMode(2) is then called, the mode becomes 2 both now and afterwards; with the new lines the token becomes null while isOutputParameter remains true, because the argument still passes a value back.

Take a freshly constructed argument and a token reading "readonly". Today neither comparison matches and the mode stays 0. With the new lines modeOfKeyword returns PARAMETER_MODE_NONE, nothing is assigned, the mode is still 0, the token is null and isOutputParameter is false. The same answers hold for an argument that never receives a keyword, such as the ones TExecuteSqlNode creates with the plain constructor and a value set on them.

Existing callers are not affected. The script generator visits the name and value of an argument through their getters, and neither changes here. I leave that generator alone; whether it should print the keyword from the node is a separate question. The opening comment describes the mode as coming from a trailing token, so it should also say that the token is kept while the two agree.

A test should pin the numbers first: OUT gives 2, OUTPUT gives 4, in lower, upper and mixed case, and the token returned is the same object that was passed in. Then it should cover an unknown word and a null third argument on a new node, both giving mode 0, no token and no output. Finally it should exercise the setter in both directions: setting the same mode keeps the token, setting a different one clears it, and setting 0 also makes isOutputParameter false. An arbitrary value such as 7 should be returned unchanged and not count as output.

@@ -1,6 +1,7 @@
 /*
  * Describes one argument of an EXEC call: the value expression, an optional parameter name and an
- * integer mode taken from a trailing keyword token. The init overloads chain, three arguments
+ * integer mode taken from a trailing keyword token. The token is kept beside the mode for as long
+ * as the two agree. The init overloads chain, three arguments
  * calling two and two calling one, so each extra argument only adds to what the shorter overload
  * sets. doParse parses just the value expression, and the visitor methods visit only this node.
  */
@@ -11,10 +12,18 @@
 {
     public class TExecParameter : TParseTreeNode
     {
+        // Mode values. The two spellings OUT and OUTPUT have values of their own, but both mean
+        // that the argument passes a value back; see isOutputParameter.
+        public const int PARAMETER_MODE_NONE = 0;
+        public const int PARAMETER_MODE_OUT = 2;
+        public const int PARAMETER_MODE_OUTPUT = 4;
 
         private TObjectName parameterName = null;
         private TExpression parameterValue = null;
-        private int parameterMode = 0;
+        private int parameterMode = PARAMETER_MODE_NONE;
+        // The keyword that parameterMode was read from, or null when the mode did not come from a
+        // keyword.
+        private TSourceToken parameterModeToken = null;
 
         public override void acceptChildren(TParseTreeVisitor v)
         {
@@ -27,7 +36,8 @@
         {
             parameterName = null;
             parameterValue = null;
-            parameterMode = 0;
+            parameterMode = PARAMETER_MODE_NONE;
+            parameterModeToken = null;
         }
 
         public virtual void setParameterValue(TExpression parameterValue)
@@ -68,6 +78,19 @@
             return parameterMode;
         }
 
+        // The OUT or OUTPUT keyword as it stands in the source, or null if there was none or if
+        // another mode has been set since.
+        public virtual TSourceToken getParameterModeToken()
+        {
+            return parameterModeToken;
+        }
+
+        // True for both spellings, OUT and OUTPUT.
+        public virtual bool isOutputParameter()
+        {
+            return parameterMode == PARAMETER_MODE_OUT || parameterMode == PARAMETER_MODE_OUTPUT;
+        }
+
         public virtual TObjectName getParameterName()
         {
             return parameterName;
@@ -79,18 +102,29 @@
             if (arg3 != null)
             {
                 TSourceToken st = (TSourceToken)arg3;
-                // Matching ignores case: a token reading "OUT" sets mode 2, "Output" sets mode 4,
-                // and any other text, or a null token, leaves the mode unchanged, which is 0 after
-                // construction.
-                if (String.Equals(st.ToString(), "out", StringComparison.OrdinalIgnoreCase))
+                // Any text other than the two keywords, or a null token, leaves both the mode and
+                // its token unchanged, which are PARAMETER_MODE_NONE and null after construction.
+                int keywordMode = modeOfKeyword(st.ToString());
+                if (keywordMode != PARAMETER_MODE_NONE)
                 {
-                    parameterMode = 2;
-                }
-                else if (String.Equals(st.ToString(), "output", StringComparison.OrdinalIgnoreCase))
-                {
-                    parameterMode = 4;
+                    parameterMode = keywordMode;
+                    parameterModeToken = st;
                 }
             }
+        }
+
+        // Matching ignores case. Text that is no mode keyword gives PARAMETER_MODE_NONE.
+        private static int modeOfKeyword(String keyword)
+        {
+            if (String.Equals(keyword, "out", StringComparison.OrdinalIgnoreCase))
+            {
+                return PARAMETER_MODE_OUT;
+            }
+            if (String.Equals(keyword, "output", StringComparison.OrdinalIgnoreCase))
+            {
+                return PARAMETER_MODE_OUTPUT;
+            }
+            return PARAMETER_MODE_NONE;
         }
 
         public override void accept(TParseTreeVisitor v)
@@ -107,6 +141,11 @@
 
         public virtual void setParameterMode(int parameterMode)
         {
+            // A keyword read for another mode no longer describes this argument.
+            if (this.parameterMode != parameterMode)
+            {
+                this.parameterModeToken = null;
+            }
             this.parameterMode = parameterMode;
         }
     }
